The bulk budget renewal window lets users type into its mission filters, but nothing checks that the typed text is an entry of the list. A mistyped file or mission can therefore drop out of the request, and the renewal may then cover far more missions than intended. The window also never states what is about to be renewed.

Show the current scope (year, data origin, budget type and active filters) permanently in the window. Refuse to start a renewal when a filter matches no entry, naming the faulty filters. An emptied filter must count as no filter.

The renewal handler builds its request from what each combo has selected. The entity, billing group and file codes all go through `szRenvContenuDbComboWithSelectedValue`, and the comment above them says plainly that the codes come from the value column rather than the displayed text. That is right for entries picked from the list. It says nothing about a combo whose text was typed by hand.

The filters are plain `ComboBox` controls and probably keep the default style, which lets the user type anything. When the text corresponds to no entry, WinForms has no selected item and `SelectedValue` is null. The library helper then probably returns an empty code, and an empty code in a bulk request most likely means no restriction. I infer that last step from the names, but the risk is one-sided: the error widens the operation instead of narrowing it.

Take a user who wants a single file and types "DUPOND" while the list holds "DUPONT (D001)". Under the present lines the handler goes straight to creating its `TableMissionCode` and the request, and the file code is read from a selection that does not exist. Nothing compares "DUPOND" with the list. Under the new lines the handler first finds that the text matches no entry, shows a message containing "Dossier : DUPOND", and returns before any request is built.

The reverse case matters too. If the user types "dupont (d001)" in full without opening the list, the intent is clear, yet the selection may not have followed the keystrokes. I want this accepted, so the check does more than validate: it finds the entry whose text equals the typed text, ignoring case and surrounding spaces, and selects it. The later read by selected value then receives the code of that entry.

An emptied combo is the third case. A user may pick an entry and then erase the text, or restored values may leave a blank text over an older selection. What is on screen is blank, so the filter should be absent. The lookup returns -1 for blank text unless the selected entry is itself blank, and the handler sets `SelectedIndex` to that result when it differs. A genuinely blank row in a list stays selected, since its text equals the text on screen.

The lookup tries the current selection first, and that order is deliberate. Two entries could share the same display text while carrying different codes. If the user picked the second one, a search from the top would silently move the choice to the first. Keeping the current selection whenever its text still agrees avoids that. Only text typed by hand, with no agreeing selection, falls to the first match.

The obvious alternative is to turn the filters into `DropDownList` combos. That removes free text entirely, but it also takes away typing in lists that can be long, and it could change how saved control values are put back. It would leave no way to blank a filter whose list has no blank row. Checking at launch keeps the present way of working and rejects only what cannot be honoured.

I also considered a yes/no question before each run. It would add a modal step to every renewal, including the correct ones, and users learn to click through such questions. A permanent label gives the same information earlier, while the filters are being set, and does not get in the way. Other code presets `gszTypeTraitement` and the budget type before using this form, and those presets keep working with no new prompt on a valid run.

The label starts with the year, the data origin and the budget type, then lists the filters. The order is chosen for space: the label has a fixed size with `AutoEllipsis`, so if many long filters are active the cut falls at the end of the filter list and the three short lines remain readable. With no filter it says so explicitly, because that is the widest run and deserves to be seen. `UseMnemonic` is off so that an ampersand in a client name is displayed as typed.

A filter that matches nothing is already marked in the label with "(introuvable dans la liste)". With "DUPOND" typed and nothing else, the last line reads "Missions : Dossier : DUPOND (introuvable dans la liste)". Both the label and the launch check use the same `iRechIndexFiltre`, so they cannot disagree on what counts as a match. The nine label and combo pairs also come from one place, `GetFiltresMission`, and the wording reuses the existing captions.

I attach the change handlers at the end of the load code, after the last switch, and not in the constructor. Binding the combos and restoring values would otherwise raise a series of events while the lists are half filled. One explicit refresh then covers whatever state loading has produced. I listen to both `TextChanged` and `SelectedIndexChanged` on the filters, because typing and picking do not necessarily raise the same event. While someone types, only the combo whose text disagrees with its selection needs a walk through its entries.

`gbValiderResFrm` needs care, since callers read it after closing. A refusal happens before anything else in the handler, so it does not touch that field and does not close the form. The existing comment says the renewal menu sets it to true, which would no longer hold for a refused run, so I correct it. The message title reuses the window's own caption.

The window grows from 512 to 650 in client height to make room for the label beneath the present controls, and the width stays at 573. This still fits a 768-line screen, though without much to spare. One thing remains to be checked: whether the routine that saves control values also records labels. If it does, the explicit refresh at the end of loading overwrites any restored text, so the label cannot show a stale scope.

Tests should pin the outcomes rather than the drawing. Typed text absent from a list must leave the renewal service uncalled and `gbValiderResFrm` unchanged. Typed text equal to an entry except for case must send that entry's code. A blank text over an earlier selection must send no code, and a picked duplicate must keep its own code. For the label, it is enough to check the no-filter wording, the unmatched marker, and that changing the year or an option updates the text.

@@ -89,8 +89,9 @@
 
 		/// <summary>
 		/// The caller reads this after the form closes. Load and the Fermer menu set it to false
-		/// and the renewal menu sets it to true, while closing from the window frame leaves
-		/// whatever value it last held.
+		/// and the renewal menu sets it to true once every filter is recognized. A renewal refused
+		/// because of an unknown filter, or closing from the window frame, leaves whatever value it
+		/// last held.
 		/// </summary>
 		public bool gbValiderResFrm;
 
@@ -147,6 +148,7 @@
 		internal Label Label18;
 		internal ComboBox dbcCodeLibelleMissionSelProd;
 		internal ComboBox dbcGroupeFacturationSelProd;
+		internal Label lblPerimetre;
 
 		/// <summary>
 		/// The ClsChoixDossier03 helper is reset before its file query is requested for the file
@@ -232,6 +234,20 @@
 						break;
 					}
 			}
+			// Changes are followed only from here on, so that filling the combos and restoring the
+			// saved values do not rebuild the scope label at every step.
+			foreach (KeyValuePair<Label, ComboBox> filtre in GetFiltresMission())
+			{
+				filtre.Value.TextChanged += Perimetre_Changed;
+				filtre.Value.SelectedIndexChanged += Perimetre_Changed;
+			}
+			dbcAnneeReconduction.SelectedIndexChanged += Perimetre_Changed;
+			optBudgetExistant.CheckedChanged += Perimetre_Changed;
+			optTempsSaisis.CheckedChanged += Perimetre_Changed;
+			optTempsSaisisBudgetes.CheckedChanged += Perimetre_Changed;
+			optTypeGestionBudgetMissionDetaille.CheckedChanged += Perimetre_Changed;
+			optTypeGestionBudgetMissionGlobal.CheckedChanged += Perimetre_Changed;
+			RafraichirPerimetre();
 		}
 
 		private void FrmRecondBudget06_FormClosed(object sender, FormClosedEventArgs e)
@@ -239,6 +255,119 @@
 			// This runs on every close path, including the one after a successful renewal. It
 			// receives the Controls collection, whereas Load passed the form itself.
 			LibEnregCtrlInFrm01.LancerEnregistrerControlsFromForm(ArgumentsDAO.strArg, Controls, Name, "");
+		}
+
+		/// <summary>
+		/// The nine mission filters with their captions, in the order they appear on screen.
+		/// </summary>
+		private KeyValuePair<Label, ComboBox>[] GetFiltresMission()
+		{
+			return new KeyValuePair<Label, ComboBox>[]
+			{
+				new KeyValuePair<Label, ComboBox>(Label19, dbcCodeEntiteSelProd),
+				new KeyValuePair<Label, ComboBox>(Label16, dbcGroupeFacturationSelProd),
+				new KeyValuePair<Label, ComboBox>(Label18, dbcDossierClientSelProd),
+				new KeyValuePair<Label, ComboBox>(Label14, dbcCodeLibelleMissionSelProd),
+				new KeyValuePair<Label, ComboBox>(Label15, dbcMillesimeSelProd),
+				new KeyValuePair<Label, ComboBox>(Label1, dbcGroupeDossier),
+				new KeyValuePair<Label, ComboBox>(Label17, dbcDosResponsableDossier),
+				new KeyValuePair<Label, ComboBox>(Label10, dbcDosExpertComptable),
+				new KeyValuePair<Label, ComboBox>(Label2, dbcResponsableMission)
+			};
+		}
+
+		/// <summary>
+		/// Index of the entry designated by the text on screen, or -1 when the text is blank or
+		/// matches no entry. Case and surrounding spaces are ignored.
+		/// </summary>
+		private static int iRechIndexFiltre(ComboBox dbcFiltre)
+		{
+			string szTexte = dbcFiltre.Text.Trim();
+			// The current selection goes first: two entries may share the same text, and the one
+			// picked by the user must be kept.
+			if (dbcFiltre.SelectedIndex >= 0 && string.Equals(dbcFiltre.GetItemText(dbcFiltre.SelectedItem).Trim(), szTexte, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return dbcFiltre.SelectedIndex;
+			}
+			if (szTexte.Length == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < dbcFiltre.Items.Count; i++)
+			{
+				if (string.Equals(dbcFiltre.GetItemText(dbcFiltre.Items[i]).Trim(), szTexte, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Aligns the selection of each filter with its text and returns one line per filter whose
+		/// text matches no entry, or an empty string when all of them are usable.
+		/// </summary>
+		private string szAppliquerFiltresSaisis()
+		{
+			string szIntrouvables = "";
+			foreach (KeyValuePair<Label, ComboBox> filtre in GetFiltresMission())
+			{
+				string szTexte = filtre.Value.Text.Trim();
+				int iIndex = iRechIndexFiltre(filtre.Value);
+				if (iIndex < 0 && szTexte.Length > 0)
+				{
+					szIntrouvables += "\r\n" + filtre.Key.Text + " : " + szTexte;
+				}
+				else if (filtre.Value.SelectedIndex != iIndex)
+				{
+					filtre.Value.SelectedIndex = iIndex;
+				}
+			}
+			return szIntrouvables;
+		}
+
+		private static string szLibelleOptionCochee(GroupBox grpOptions)
+		{
+			foreach (Control ctrl in grpOptions.Controls)
+			{
+				RadioButton optChoix = ctrl as RadioButton;
+				if (optChoix != null && optChoix.Checked)
+				{
+					return optChoix.Text;
+				}
+			}
+			return "";
+		}
+
+		private void Perimetre_Changed(object sender, EventArgs e)
+		{
+			RafraichirPerimetre();
+		}
+
+		/// <summary>
+		/// The filters come last, so that only their list is cut when the label is too small.
+		/// </summary>
+		private void RafraichirPerimetre()
+		{
+			string szFiltres = "";
+			foreach (KeyValuePair<Label, ComboBox> filtre in GetFiltresMission())
+			{
+				string szTexte = filtre.Value.Text.Trim();
+				if (szTexte.Length == 0)
+				{
+					continue;
+				}
+				if (iRechIndexFiltre(filtre.Value) < 0)
+				{
+					szTexte += " (introuvable dans la liste)";
+				}
+				szFiltres += (szFiltres.Length == 0 ? "" : " ; ") + filtre.Key.Text + " : " + szTexte;
+			}
+			string szAnnee = dbcAnneeReconduction.Text.Trim();
+			lblPerimetre.Text = lblDbcAnneeReconduction.Text + " : " + (szAnnee.Length == 0 ? "non sélectionnée" : szAnnee)
+				+ "\r\n" + grpOrigData.Text + " : " + szLibelleOptionCochee(grpOrigData)
+				+ "\r\n" + grpTypeGestionBudgetMission.Text + " : " + szLibelleOptionCochee(grpTypeGestionBudgetMission)
+				+ "\r\n" + "Missions : " + (szFiltres.Length == 0 ? "aucun filtre sur les missions" : szFiltres);
 		}
 
 		private void cmdAideDbcAnneeReconduction_Click(object sender, EventArgs e)
@@ -274,12 +403,19 @@
 		}
 
 		/// <summary>
-		/// The flow is: build the request, record the two option groups, copy the filter codes,
-		/// look up the mission, read the year, then either run the renewal or warn, and close only
-		/// on success.
+		/// The flow is: refuse unknown filters, build the request, record the two option groups,
+		/// copy the filter codes, look up the mission, read the year, then either run the renewal
+		/// or warn, and close only on success.
 		/// </summary>
 		private void mnuRecondPriberelToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// A filter that matches nothing must stop the renewal, not widen it to every file.
+			string szIntrouvables = szAppliquerFiltresSaisis();
+			if (szIntrouvables.Length > 0)
+			{
+				ClassesDAO.CopyLibrary.DialogMess(true, "Reconduction non lancée. Ces filtres ne correspondent à aucun élément de leur liste :" + szIntrouvables + "\r\n" + "\r\n" + "Choisir un élément de la liste ou vider le filtre.", Text);
+				return;
+			}
 			// Only the mission record number is set on this table object before the lookup, which
 			// then fills the mission code and label read a few lines below.
 			BillingDAO.Tables.TableMissionCode myTableMissionCode = new BillingDAO.Tables.TableMissionCode();
@@ -311,7 +447,8 @@
 				strRecondMission.strRecPriberelMiss.szTypeGestionBudgetMissionReconduit = "PRIBEREL_GLOBAL";
 			}
 			// The filters are read by selected value, so the request receives codes from each
-			// combo's value column rather than the displayed text.
+			// combo's value column rather than the displayed text. The selections were aligned with
+			// the typed text at the start of this handler.
 			strRecondMission.strRecPriberelMiss.szCodeEntiteRecondPriberel = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcCodeEntiteSelProd);
 			strRecondMission.strRecPriberelMiss.szGroupeFacturationRecondPriberel = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcGroupeFacturationSelProd);
 			strRecondMission.strRecPriberelMiss.szCodeDossierClientRecondPriberel = ClassesDAO.Library.szRenvContenuDbComboWithSelectedValue(dbcDossierClientSelProd);
@@ -445,6 +582,7 @@
 			this.Label18 = new Label();
 			this.dbcCodeLibelleMissionSelProd = new ComboBox();
 			this.dbcGroupeFacturationSelProd = new ComboBox();
+			this.lblPerimetre = new Label();
 			this.grpTypeGestionBudgetMission.SuspendLayout();
 			this.grpOrigData.SuspendLayout();
 			this.MenuStrip1.SuspendLayout();
@@ -823,11 +961,22 @@
 			this.dbcGroupeFacturationSelProd.Size = new Size(311, 21);
 			this.dbcGroupeFacturationSelProd.TabIndex = 3;
 			//
+			// lblPerimetre
+			//
+			this.lblPerimetre.AutoEllipsis = true;
+			this.lblPerimetre.BorderStyle = BorderStyle.FixedSingle;
+			this.lblPerimetre.Location = new Point(13, 512);
+			this.lblPerimetre.Name = "lblPerimetre";
+			this.lblPerimetre.Size = new Size(540, 128);
+			this.lblPerimetre.TabIndex = 28;
+			this.lblPerimetre.UseMnemonic = false;
+			//
 			// FrmRecondBudget06
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(573, 512);
+			this.ClientSize = new Size(573, 650);
+			this.Controls.Add(this.lblPerimetre);
 			this.Controls.Add(this.grpTypeGestionBudgetMission);
 			this.Controls.Add(this.grpOrigData);
 			this.Controls.Add(this.Label4);
